Send on the Bluetooth socket reports success even when nothing was written because no socket was open. The caller then waits for a reply to a request that never left, and the speaker keeps its dead entry in SocketHelper.Instance.

Send should return true only if the packet was actually written, and false otherwise. If a link that has already carried a packet turns out to be gone, treat it like any other Bluetooth failure: close it and drop the speaker's entry. A link that has carried nothing yet may still be opening, so a failed Send must leave it alone.

Send runs SendPacket through ThreadHelper.DoWork, discards whatever comes back, and then returns true unconditionally. The only way it can return false is through the catch block. The comment above the call admits the consequence: if no socket was open, nothing is written, no exception is thrown, and the caller is still told that the packet went out. The cause is simply that the result is thrown away at this level, because the lambda already hands back what SendPacket found out.

The wrong return value is half of the problem. HandleBluetoothException closes the link and removes the speaker from SocketHelper.Instance, but it only runs on an exception. A link that has quietly disappeared raises none, so the speaker's entry survives. SocketHelper is what creates and connects these sockets, and it probably hands out the stored one again for the next request, in which case every later Send can vanish in the same way. Returning false without dropping the entry would be honest but would leave the speaker stuck.

The tempting answer is to run the cleanup whenever nothing was written. I don't want that, because the same quiet result may also appear just after Connect, while the link is still being opened. Whether the service's Connect waits for the link still has to be checked. If it does not, closing on the first empty write would cancel an attempt that was about to succeed, and each retry could do the same again. Asking IsConnected would probably not separate the two cases either, since a link that is opening and a link that has gone are both not connected.

What does separate them is history. If this link has already carried a packet, an empty write means it has been lost; if it has not, the link may only be late. So I keep one boolean, _linkUsed, set after a successful write and cleared in Connect, because a new link starts with no history. Send then has three outcomes: written gives true, not written on a used link gives cleanup and false, and not written on an unused link gives false with everything left in place.

Take a speaker that has already received one packet and whose link then goes away silently. A second Send today returns true, and the entry stays in SocketHelper.Instance. With the new behaviour it returns false, the service is stopped and the entry is removed. Now take a Send issued straight after Connect while no socket is open yet. Today that also returns true with nothing written; afterwards it returns false, but the service is not stopped and the entry remains, so the caller can try again on the same object.

The history also has to be forgotten when the link is closed deliberately. RemoveSocket is given the speaker, not the socket, so a stale object that kept its history could remove an entry that by then probably belongs to a newer socket for the same speaker. Clearing the boolean in Close prevents that for the quiet case. Shutdown stops the service exactly as Close does, so I let it go through Close rather than repeat the reset. The exception path gets the same reset because its cleanup already begins with Close.

I put the shared cleanup in a small DropLink method instead of passing an invented exception to HandleBluetoothException, whose argument is unused anyway. The call to DropLink from Send sits after the try block, so a failure inside the cleanup is not caught and answered with a second cleanup. Exceptions and timeouts raised by the write itself still go through the handler and return false as they do now. The file's opening comment and the one inside Send describe the old rule, so both need to change.

Tests should pin down a successful write returning true, an empty write after a successful one returning false and removing the speaker, and an empty write right after Connect returning false without removing anything. One more should call Close after a successful Send and check that a further Send returns false and leaves the speaker's current entry untouched. The service is constructed directly, so these probably need a device or some seam around it. Code that ignores the result of Send sees no new exception type from the write, only the earlier removal of a dead speaker.

@@ -2,8 +2,9 @@
  * Provides the ISocket interface over a Bluetooth RFCOMM link through BluetoothChatService.
  * Connect turns the speaker's address into a remote device and opens the link. Send and Receive
  * run the stream calls through ThreadHelper.DoWork with a five-second limit. Any exception closes
- * the link and removes the speaker from SocketHelper.Instance. The asynchronous Begin and End
- * methods throw NotSupportedException.
+ * the link and removes the speaker from SocketHelper.Instance, and so does a Send that writes
+ * nothing on a link that has already carried a packet. The asynchronous Begin and End methods
+ * throw NotSupportedException.
  */
 using Android.Bluetooth;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private BluetoothDevice BtDevice => Adapter.GetRemoteDevice(_speaker.Address);
         private const int TimeoutSeconds = 5;
+        /// <summary>
+        /// True once the current link has carried a packet. It tells a link that was lost from one
+        /// that may still be opening.
+        /// </summary>
+        private bool _linkUsed;
         private static BluetoothAdapter Adapter => BluetoothAdapter.DefaultAdapter;
 
         public BTSocket()
@@ -37,6 +43,7 @@
         public void Connect(ISpeaker speaker)
         {
             _speaker = speaker;
+            _linkUsed = false;
             _service.Connect(BtDevice);
         }
 
@@ -49,16 +56,26 @@
         {
             try
             {
-                // Returns true whenever DoWork finishes without throwing. That includes the case
-                // where SendPacket wrote nothing because no socket was open.
-                ThreadHelper.DoWork(() => SendPacket(request), TimeoutSeconds);
-                return true;
+                if (ThreadHelper.DoWork(() => SendPacket(request), TimeoutSeconds))
+                {
+                    _linkUsed = true;
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 HandleBluetoothException(e);
                 return false;
             }
+
+            // Nothing was written because no socket was open. A link that worked before is gone;
+            // one that has carried nothing yet may still be opening and is left alone.
+            if (_linkUsed)
+            {
+                DropLink();
+            }
+
+            return false;
         }
 
         public int Receive(byte[] buffer, int size, SocketFlags flags)
@@ -95,6 +112,15 @@
         /// </summary>
         private void HandleBluetoothException(Exception e)
         {
+            DropLink();
+        }
+
+        /// <summary>
+        /// Close also clears _linkUsed, so a later Send on this object cannot remove an entry that
+        /// a newer socket has taken for the same speaker.
+        /// </summary>
+        private void DropLink()
+        {
             Close();
             SocketHelper.Instance.RemoveSocket(_speaker);
         }
@@ -104,11 +130,12 @@
         /// </summary>
         public void Shutdown(SocketShutdown shutdown)
         {
-            _service.Stop();
+            Close();
         }
 
         public void Close()
         {
+            _linkUsed = false;
             _service.Stop();
         }
 
